When an ECU answers with a negative response, the only text the program can get for the code is the enum member name. That name is camel-cased and reads like an identifier, not a message. For any code the enum does not list, such as 0x8E, the text is just a bare number. Neither form mentions the service that was rejected, and nothing separates "response pending" from a real failure.

Each negative response code should come with a readable description. There should also be one standard error message that names the service and shows the code in hex. Unknown codes should be clearly reported as unknown, not shown as a bare number.

The enums here are plain byte-backed types whose values are the bytes on the wire, and NegRespCode is the one that carries failure information. Elsewhere in the program a frame is formatted for display by casting the third data byte to NegRespCode and letting string.Format call ToString on it. That is the only path from an NRC byte to text today, and the quality of what the user sees depends entirely on how the enum's ToString behaves.

For a listed code, ToString gives the member name, for example "requestOutOfRange" or "incorrectMessageLengthOrInvalidFormat". These are identifiers, not sentences. They are tolerable in a debug trace but poor in an error shown to someone running a diagnostic session. For an unlisted code, the file's own comments admit what happens: the cast yields an unnamed value and ToString returns the number. A response carrying 0x8E therefore prints as "142". That is decimal, while every other byte in this domain is written in hex, and it gives no hint that the code was simply not recognised.

There is a second gap. The comment on requestCorrectlyReceivedResponsePending already says that this code means the server accepted the request and a final response will follow. Nothing in the file turns that knowledge into something a caller can act on or show. Printed through the same path, it looks exactly like any other negative response.

I want to fix this in the file that owns the codes rather than in each place that prints them. The NRC table is domain knowledge that belongs next to the enum, and any later code that builds an exception or a log line from a negative response should reach for the same text. So I am adding a static class of extension methods on NegRespCode in the same namespace. It has three public methods. GetDescription returns a readable sentence for each named member and a fixed "Unknown negative response code" for anything else. IsResponsePending is true only for 0x78. FormatErrorMessage takes the service identifier byte and produces one standard message carrying the service id in hex, the description and the NRC byte in hex.

I considered overriding the display by decorating members with description attributes and reading them through reflection. The file uses no reflection and no component-model types, so that would bring a new dependency and a runtime lookup for something a switch expresses directly. A switch over the enum also lets the default branch be the single place where unlisted values are handled. That is exactly the case the existing comments warn about.

I also considered changing the member names themselves to something more readable. That is ruled out. UDSFrame prints the enum through ToString, so renaming members would change what it prints today. Other code may refer to members by name, such as the goto case on ReportDTCType in the client base. The enum members and their values stay exactly as they are. The new helpers are purely additive, so the existing cast and ToString in UDSFrame keep producing the same text.

The descriptions follow the member names closely, with the same words in sentence case and punctuation where the name runs two phrases together. For example, "Busy, repeat request" and "Upload/download not accepted". The rpm members read "RPM too high" and "RPM too low". positiveResponse is in the switch too, described as "Positive response", because the enum deliberately includes 0x00 as its default. A caller that passes the default value should get a sensible sentence, not the unknown fallback.

The unknown case deliberately leaves out the number. FormatErrorMessage always appends the code as "(NRC 0xNN)", so repeating it in the description would print it twice. A caller who wants just the sentence gets a stable string to compare or display. A caller who wants the full message gets the hex code exactly once.

Two examples show the difference. With service 0x22 and NRC byte 0x31, the current display path yields "requestOutOfRange". With the new helper, FormatErrorMessage yields "Service 0x22: Request out of range (NRC 0x31)". With service 0x2E and NRC byte 0x8E, the current path yields "142". The new helper yields "Service 0x2E: Unknown negative response code (NRC 0x8E)". Service and code are written as two-digit uppercase hex through the X2 format, which matches the 0x.. notation used throughout the enum declarations.

IsResponsePending is kept narrow on purpose. It answers only whether the code is requestCorrectlyReceivedResponsePending. I am not adding a broader "is retryable" test that would also cover busyRepeatRequest or requiredTimeDelayNotExpired. Whether to retry those is a policy decision for the client, not a property of the code. The pending code is different because the standard defines it as "not finished yet", and the existing member comment already says so.

Some comments become incomplete and need mending. The file header says casting an unmatched byte gives an unnamed value whose ToString is the number. That is still true, and I am leaving it. The header should also say that NRCs now have readable descriptions and a standard message that handle unnamed values. The NegRespCode summary and the positiveResponse note should point to the descriptions. The pending member's comment should mention the predicate. The 0x8E comment should say what the description falls back to, so a reader of that comment knows the unnamed value is now reported as unknown.

The edge cases come from the byte range. Every byte from 0x00 to 0xFF is a valid NegRespCode value at runtime. The switch must therefore have a default branch, and it must never throw. An exception while building an error message would hide the original failure. The default returns the fixed unknown string for any unnamed value, including gaps inside the named range like 0x8E and bytes above voltageTooLow. FormatErrorMessage only formats two bytes and the description, so it cannot fail for any input either. Because all three helpers are extension methods on a value type, there is no null to guard against.

A test should pin down a few things. Every named member returns a non-empty description that differs from the unknown fallback. Casting 0x8E and 0xFF gives the unknown text. IsResponsePending is true for 0x78 and false for 0x00 and 0x21. FormatErrorMessage(0x22) on requestOutOfRange gives exactly "Service 0x22: Request out of range (NRC 0x31)". A test on the existing display path, checking that (NegRespCode)0x31 still prints "requestOutOfRange", would also confirm that the frame text is unchanged.

@@ -5,7 +5,9 @@
  * routine identifiers take two bytes. DTCStatusMaskType is a [Flags] enum whose members are single
  * bits and can be combined; the System import is there for that attribute. Casting a byte that
  * matches no member gives an unnamed value rather than an error, and ToString then returns the
- * number.
+ * number. For negative response codes, NegRespCodeExtensions gives a readable description of each
+ * code and a standard error message naming the service and the code in hex; unnamed values are
+ * reported as an unknown negative response code instead of a bare number.
  */
 using System;
 
@@ -223,13 +225,14 @@
     }
 
     /// <summary>
-    /// Negative response codes, ISO 14229-1.
+    /// Negative response codes, ISO 14229-1. Use NegRespCodeExtensions.GetDescription for a
+    /// readable text and FormatErrorMessage for a complete error message.
     /// </summary>
     public enum NegRespCode : byte
     {
         /// <summary>
         /// positiveResponse (0x00) is the default value; every other member is the code byte of a
-        /// negative response.
+        /// negative response. The default value still has a description, "Positive response".
         /// </summary>
         positiveResponse = 0x00,
         generalReject = 0x10,
@@ -253,7 +256,8 @@
         wrongBlockSequenceCounter = 0x73,
         /// <summary>
         /// Under ISO 14229-1 this code means the server has accepted the request but still needs
-        /// time, and a final response will follow later.
+        /// time, and a final response will follow later. IsResponsePending returns true only for
+        /// this code, so callers can tell it apart from a real failure.
         /// </summary>
         requestCorrectlyReceivedResponsePending = 0x78,
         subFunctionNotSupportedInActiveSession = 0x7E,
@@ -273,7 +277,8 @@
         transmissionRangeNotInGear = 0x8D,
         /// <summary>
         /// There is no member for 0x8E, so a response carrying that code casts to an unnamed value
-        /// between transmissionRangeNotInGear and brakeSwitchesNotClosed.
+        /// between transmissionRangeNotInGear and brakeSwitchesNotClosed. GetDescription reports
+        /// such values as "Unknown negative response code".
         /// </summary>
         brakeSwitchesNotClosed = 0x8F,
         shifterLeverNotInPark = 0x90,
@@ -281,4 +286,86 @@
         voltageTooHigh = 0x92,
         voltageTooLow = 0x93
     }
+
+    /// <summary>
+    /// Readable texts and error messages for negative response codes.
+    /// </summary>
+    public static class NegRespCodeExtensions
+    {
+        /// <summary>
+        /// Text returned by GetDescription for a code that is not a member of NegRespCode.
+        /// </summary>
+        private const string UnknownDescription = "Unknown negative response code";
+
+        /// <summary>
+        /// Returns a readable description of the code. Codes that match no member give
+        /// "Unknown negative response code"; this method never throws.
+        /// </summary>
+        public static string GetDescription(this NegRespCode code)
+        {
+            switch (code)
+            {
+                case NegRespCode.positiveResponse: return "Positive response";
+                case NegRespCode.generalReject: return "General reject";
+                case NegRespCode.serviceNotSupported: return "Service not supported";
+                case NegRespCode.subFunctionNotSupported: return "Sub-function not supported";
+                case NegRespCode.incorrectMessageLengthOrInvalidFormat: return "Incorrect message length or invalid format";
+                case NegRespCode.responseTooLong: return "Response too long";
+                case NegRespCode.busyRepeatRequest: return "Busy, repeat request";
+                case NegRespCode.conditionsNotCorrect: return "Conditions not correct";
+                case NegRespCode.requestSequenceError: return "Request sequence error";
+                case NegRespCode.noResponseFromSubnetComponent: return "No response from subnet component";
+                case NegRespCode.failurePreventsExecutionOfRequestedAction: return "Failure prevents execution of requested action";
+                case NegRespCode.requestOutOfRange: return "Request out of range";
+                case NegRespCode.securityAccessDenied: return "Security access denied";
+                case NegRespCode.invalidKey: return "Invalid key";
+                case NegRespCode.exceedNumberOfAttempts: return "Exceeded number of attempts";
+                case NegRespCode.requiredTimeDelayNotExpired: return "Required time delay not expired";
+                case NegRespCode.uploadDownloadNotAccepted: return "Upload/download not accepted";
+                case NegRespCode.transferDataSuspended: return "Transfer data suspended";
+                case NegRespCode.generalProgrammingFailure: return "General programming failure";
+                case NegRespCode.wrongBlockSequenceCounter: return "Wrong block sequence counter";
+                case NegRespCode.requestCorrectlyReceivedResponsePending: return "Request correctly received, response pending";
+                case NegRespCode.subFunctionNotSupportedInActiveSession: return "Sub-function not supported in active session";
+                case NegRespCode.serviceNotSupportedInActiveSession: return "Service not supported in active session";
+                case NegRespCode.rpmTooHigh: return "RPM too high";
+                case NegRespCode.rpmTooLow: return "RPM too low";
+                case NegRespCode.engineIsRunning: return "Engine is running";
+                case NegRespCode.engineIsNotRunning: return "Engine is not running";
+                case NegRespCode.engineRunTimeTooLow: return "Engine run time too low";
+                case NegRespCode.temperatureTooHigh: return "Temperature too high";
+                case NegRespCode.temperatureTooLow: return "Temperature too low";
+                case NegRespCode.vehicleSpeedTooHigh: return "Vehicle speed too high";
+                case NegRespCode.vehicleSpeedTooLow: return "Vehicle speed too low";
+                case NegRespCode.throttlePedalTooHigh: return "Throttle pedal too high";
+                case NegRespCode.throttlePedalTooLow: return "Throttle pedal too low";
+                case NegRespCode.transmissionRangeNotInNeutral: return "Transmission range not in neutral";
+                case NegRespCode.transmissionRangeNotInGear: return "Transmission range not in gear";
+                case NegRespCode.brakeSwitchesNotClosed: return "Brake switches not closed";
+                case NegRespCode.shifterLeverNotInPark: return "Shifter lever not in park";
+                case NegRespCode.torqueConverterClutchLocked: return "Torque converter clutch locked";
+                case NegRespCode.voltageTooHigh: return "Voltage too high";
+                case NegRespCode.voltageTooLow: return "Voltage too low";
+                default: return UnknownDescription;
+            }
+        }
+
+        /// <summary>
+        /// True only for requestCorrectlyReceivedResponsePending (0x78): the request is accepted
+        /// and a final response will follow, so it is not a failure.
+        /// </summary>
+        public static bool IsResponsePending(this NegRespCode code)
+        {
+            return code == NegRespCode.requestCorrectlyReceivedResponsePending;
+        }
+
+        /// <summary>
+        /// Builds an error message naming the service and the code, e.g.
+        /// "Service 0x22: Request out of range (NRC 0x31)".
+        /// </summary>
+        public static string FormatErrorMessage(this NegRespCode code, byte serviceId)
+        {
+            return string.Format("Service 0x{0:X2}: {1} (NRC 0x{2:X2})", serviceId, code.GetDescription(), (byte)code);
+        }
+    }
 }
